Some labels in the playback panels' group lists are hard to read. A group header ends in a bare number, as in "Web panel (3)", and a group with no name shows only that number. A member called ".mp4" gives an empty row, and a path with backslashes keeps its folders except on Windows.

Headers should say "3 videos", "1 video" or "empty" in the brackets, and a blank name should read "Unnamed group". A member row should show the bare file name whichever slash is used, and the full stored value when nothing readable would remain. Stored names must not change.

The text in the group lists comes from two places: `HeaderText` on the group item and the `Convert` method that shortens a member for display. Both do the minimum. `HeaderText` puts `Name` and `Members.Count` into one string, and `Convert` hands any non-empty string to `Path.GetFileNameWithoutExtension`. Neither considers what happens when its input leaves little or nothing to show, and that is where the labels go wrong.

Take the header first. A group named "Web panel" with three members reads "Web panel (3)", which leaves the operator to guess what is being counted. With no members it reads "Web panel (0)". If `Name` is an empty string and there are two members, the result is " (2)", a leading space and a number with nothing to identify the row. With the new wording these become "Web panel (3 videos)", "Web panel (empty)" and "Unnamed group (2 videos)". One member needs its own case, because "1 videos" would look careless.

For the blank name I substitute only the shown text and leave `Name` alone. Filling in a default in the setter would be shorter, but then the placeholder would become the group's real name. A rename would probably start from text nobody typed, and anything comparing names would see a value that was never given. Groups are created elsewhere in the program with `Name` set directly from a variable, so a blank could well arrive that way. I test with `IsNullOrWhiteSpace`, since a name of spaces looks just as empty on screen, and a name with any visible character is shown exactly as it stands.

The member rows have two faults. For ".mp4" the whole string counts as an extension, so the current call returns an empty string and the row is blank. "clips/" does the same, because nothing follows the separator. The other fault depends on the platform: `Path` treats a backslash as a separator only on Windows, so "C:\clips\intro.mp4" shows as "intro" there but as "C:\clips\intro" on Linux or macOS. The same list should not read differently according to where the control program runs.

I therefore cut after the last slash of either kind and then let `Path.GetFileNameWithoutExtension` drop the extension as before. When neither slash is present `LastIndexOf` gives -1 for both, the cut begins at 0 and the whole string goes through, so "a.tar.gz" still shows as "a.tar" and "clips/intro.mp4" still as "intro". If the outcome is blank, the converter returns the full value: ".mp4" shows as ".mp4" and "clips/" as "clips/". I prefer the full value to a placeholder here, because it is the only thing that tells one such file from another. The cost is that a file whose name really contains a backslash, which Linux allows, loses the part before it on screen. I accept that, since it affects only the label.

Change notifications need nothing new. The `Name` setter already raises `HeaderText` along with `Name`, so going from blank to named refreshes the title, and the count wording depends on the member collection, which the header already relied on. The comment in that setter says the header embeds `Name`, which is no longer the whole story, so I bring it up to date. The example above `HeaderText` quotes the old format and has to follow too.

Anything that reads `HeaderText` gets different text, which is the point of the change. It is a display string, so I expect only bindings to use it, but a search for code that parses the number out of it is still worth doing. The longer header also takes more width, so a narrow panel should be looked at once with a long group name.

Tests should pin the header for zero, one and two members, and for a name that is empty, only spaces, and ordinary, checking each time that `Name` itself is untouched. For the converter I would pin "clips/intro.mp4", "C:\clips\intro.mp4", "a.tar.gz", ".mp4" and "clips/", and run the backslash case on something other than Windows, because on Windows it passes today. A null value and a non-string should still come back as they went in.

@@ -520,7 +520,8 @@
 
 /// <summary>
 /// A value converter that strips the path and extension off a group member
-/// for display only. The member's stored value stays the full name.
+/// for display only, falling back to the full value when nothing readable
+/// would be left. The member's stored value stays the full name.
 /// </summary>
 public class FileNameWithoutExtensionConverter : Avalonia.Data.Converters.IValueConverter
 {
@@ -532,7 +533,15 @@
         // Non-string and empty values pass through unchanged; e.g. "clips/intro.mp4" shows as
         // "intro" and "a.tar.gz" as "a.tar".
         if (value is string s && !string.IsNullOrEmpty(s))
-            return Path.GetFileNameWithoutExtension(s);
+        {
+            // Path treats a backslash as a separator only on Windows, so the folders are cut off
+            // here for both kinds of slash and the label is the same on every platform.
+            int cut = Math.Max(s.LastIndexOf('/'), s.LastIndexOf('\\'));
+            string label = Path.GetFileNameWithoutExtension(s.Substring(cut + 1));
+            // Example: ".mp4" and "clips/" leave nothing to show, so the row keeps the full value
+            // instead of turning blank.
+            return string.IsNullOrWhiteSpace(label) ? s : label;
+        }
         return value;
     }
 
@@ -547,6 +556,11 @@
 /// <summary>Observable model item for a file group panel.</summary>
 public class PlayerGroupItem : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Shown in the header in place of a blank <see cref="Name"/>; never stored as the name.
+    /// </summary>
+    private const string UnnamedGroupTitle = "Unnamed group";
+
     /// <summary>
     /// Holds the shown order, which is either OriginalMembers as received or that list sorted, as
     /// ApplyAbcSort rebuilds it.
@@ -572,7 +586,7 @@
     {
         get => _name;
         // Raises both events even when the value doesn't change; HeaderText is included because it
-        // embeds Name.
+        // embeds Name, or the unnamed-group title when Name is blank.
         set { _name = value; OnPropertyChanged(nameof(Name)); OnPropertyChanged(nameof(HeaderText)); }
     }
 
@@ -594,9 +608,26 @@
     public bool IsNotRenaming => !_isRenaming;
     public bool IsEmpty => Members.Count == 0;
     /// <summary>
-    /// Example: a group named "Web panel" with three members shows "Web panel (3)".
-    /// </summary>
-    public string HeaderText => $"{Name} ({Members.Count})";
+    /// Example: a group named "Web panel" with three members shows "Web panel (3 videos)", and a
+    /// group with a blank name and no members shows "Unnamed group (empty)".
+    /// </summary>
+    public string HeaderText
+    {
+        get
+        {
+            // Only the shown text is substituted; Name keeps the value it was given.
+            string title = string.IsNullOrWhiteSpace(Name) ? UnnamedGroupTitle : Name;
+            return $"{title} ({CountText})";
+        }
+    }
+
+    /// <summary>Wording of the member count inside the header's brackets.</summary>
+    private string CountText => Members.Count switch
+    {
+        0 => "empty",
+        1 => "1 video",
+        var count => $"{count} videos",
+    };
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
